When an output's timer state changes, the only thing published is the "TimerState" property value, so code holding the device object has nothing to subscribe to and must watch properties or poll. Please add an event that reports the new timer state. It should be raised for direct timer state updates and for timer changes published alongside a power state update, but not for repeated identical feedback.

Timer state leaves this class in two ways. TimerStateUpdate compares the incoming value with m_TimerState, stores it when it differs, and writes it with ModifyPropertyValue. The power path collects its changes in notifyValues and sends them with ModifyPropertyValues; as the comment there says, that batch can also carry a timer state change. Both end in m_Properties and neither raises a timer state event that a holder of the device object can subscribe to. A rule that wants to act when a timer ends has to observe the property store or poll GetTimerState.

I want one typed event, an Action of TimerState, raised from both paths. Raising it only in TimerStateUpdate would be smaller but misleading, because a timer change that travels in the power batch would go unreported. Raising it from the plain timer state setter would cover more ground, but a setter that only stores a value should not start publishing. The event therefore follows publication: whenever a changed "TimerState" is written to the properties, subscribers hear about it.

In the power path I look up "TimerState" in notifyValues and pass on the value found there. The event then carries exactly what the batch published, and a power change with no timer entry raises nothing. In both paths the event comes after the property write, so a handler that reads the properties should already find the new state, and a handler that throws cannot prevent the write. It can still keep the debug line from being logged, which I accept. The raising method is protected and virtual, so derived devices can raise or extend it while outside code cannot fake a change.

Take an output whose m_TimerState is TimerNotRunning. Setting TimerStateUpdate to TimerIsRunning today stores it and writes the property, and nothing else reaches a subscriber; with the event, handlers also receive TimerIsRunning once. Setting TimerIsRunning a second time fails the inequality check, so there is no property write and no event, just as there is no write now. For a power update whose batch holds "TimerState" with TimerNotRunning, today's result is one ModifyPropertyValues call; afterwards the same call is followed by one event carrying TimerNotRunning.

Tests should pin down four cases: a changed update raises the event once with the new value, a repeated value raises nothing, a power change that also alters the timer raises it once, and one that leaves the timer alone raises none. One more should confirm that an update with no subscriber still writes the property. KnxOtherOutput derives from this class and calls StopTimer itself, so it still has to be checked whether it publishes timer state by some route of its own; any such route would not raise the event. Existing callers keep working without changes, since the event is purely additional.

@@ -167,6 +167,13 @@
                     // never see the new power state with a stale timer state.
                     this.m_Properties.ModifyPropertyValues(notifyValues);
 
+                    // The event reports exactly the timer state that was published in the batch.
+                    object publishedTimerState;
+                    if (notifyValues.TryGetValue("TimerState", out publishedTimerState))
+                    {
+                        FireTimerStateEvent((TimerState)publishedTimerState);
+                    }
+
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug(DateTime.Now + " ####OtherOutput Event " + this.FriendlyName + " URN : " + this.Urn + " " + m_Powerstate);
@@ -223,12 +230,14 @@
             set
             {
                 // Same change guard as PowerStateUpdate: an unchanged timer state causes no
-                // property write and no log.
+                // property write, no event and no log.
                 if (this.m_TimerState != value)
                 {
                     this.m_TimerState = value;
 
                     this.m_Properties.ModifyPropertyValue("TimerState", this.m_TimerState);
+
+                    FireTimerStateEvent(this.m_TimerState);
 
                     if (logger.IsDebugEnabled)
                     {
@@ -360,6 +369,24 @@
         #region ITimerService
 
         /// <summary>
+        /// Occurs when a changed timer state has been published to the device properties.
+        /// </summary>
+        public event Action<TimerState> TimerStateChange;
+
+        /// <summary>
+        /// Fires the TimerStateChange event.
+        /// </summary>
+        /// <param name="state">The new timer state.</param>
+        protected virtual void FireTimerStateEvent(TimerState state)
+        {
+            // The null check avoids a NullReferenceException when no handler is subscribed.
+            if (TimerStateChange != null)
+            {
+                TimerStateChange(state);
+            }
+        }
+
+        /// <summary>
         /// <see cref="ITimerService.GetTimerState"/>
         /// </summary>
         public virtual TimerState GetTimerState()
